CustomAlphaSprite always draws its picture the way the atlas stores it. An icon or portrait that should face the other way needs a second, mirrored image in the atlas, or a negative scale on the object, which also turns the corner pattern carried in the vertex colors. Let a widget show its sprite mirrored left to right, top to bottom, or both, chosen from code and saved with the widget. Transparent padding should end up on the mirrored side, the corner colors should stay where they are, and widgets that do not ask for mirroring must draw exactly as today.

The quad that this widget emits has exactly one orientation. In SimpleFill, uvLT is always built from mOuterUV.xMin and yMin, and uvRB from xMax and yMax. The bottom-left vertex therefore always receives the low corner of the sprite's rectangle and the top-right vertex the high one. No state on the widget can turn that around, so a portrait drawn facing left can only face left.

The obvious way round this is a negative scale on the transform, and for this class it is a poor one. The vertex colors are not a tint: red marks the right-side corners, green marks the top corners, and alpha carries the gray flag. The material probably uses red and green as a position across the quad, for instance to lay an alpha shape over the picture. A negative scale carries each vertex to the other side together with its color, so that shape turns as well. What I want is a mirrored picture under an unmirrored corner pattern, and only the widget itself can separate the two.

So the mirroring belongs in the texture coordinates. For a mirrored axis I exchange the minimum and maximum of mOuterUV before uvLT and uvRB are built, and leave everything after that alone. The four positions keep their order and so does the winding. Exchanging positions instead would give the same picture, but mirroring a single axis that way reverses the winding, which a culling shader would drop, and it would drag the colors along with the vertices.

Take a sprite whose outer rectangle runs from 0.25 to 0.5 across and from 0.5 to 0.75 up. Today uvLT is (0.25, 0.5) and uvRB is (0.5, 0.75), so the fourth vertex, which takes uvRB.x and uvLT.y, gets (0.5, 0.5). Mirrored left to right, uvLT becomes (0.5, 0.5) and uvRB becomes (0.25, 0.75), and the fourth vertex gets (0.25, 0.5). With both axes mirrored, uvLT is (0.5, 0.75) and uvRB is (0.25, 0.5). With neither, the conditionals pick the same members as now and the numbers are identical.

The texture coordinates alone are not enough, because the quad is not always as big as the widget. The padding code pulls x0 in by left * px and x1 by right * px, so a sprite trimmed unevenly sits off to one side. If only the picture turned, it would stay in the slot meant for the unmirrored art, and a character trimmed close on one side would look shifted. The padding has to change sides along with the pixels.

Numbers make that plain. Say the padded width w is 20, mWidth is 200, left is 4 and right is 0. Then px is 10, the left edge moves in by 40 and the right edge does not move. Those are the present results, and they remain the results without mirroring. With left-to-right mirroring, left is 0 and right is 4 by the time they are applied, so the left edge stays put and the right edge moves in by 40. That is the exact reflection inside the same widget rectangle.

I place the exchange after px and py are computed and before the padding is applied. The scale per pixel depends on the total size, which mirroring does not alter, so those two values need no attention. It also means that left, right, bottom and top are in their final state when they trade places, including the extra pixel that an odd size receives. That pixel is blank space like the rest of the padding and should land on the other side too.

For the interface I choose two independent booleans, flipHorizontal and flipVertical, over an enumeration with four values. Each axis is used separately in both the padding and the texture coordinate code, so an enumeration would have to be taken apart again in each place. Two booleans also let a caller turn a portrait without knowing whether it is already upside down. Each setter compares first and raises mChanged only on a real difference, so assigning the same value repeatedly costs nothing.

Both backing fields are serialized, next to mMat, because orientation is a layout choice that someone should be able to store in a prefab. They default to false, so a widget saved before the fields exist loads as unmirrored. Whether the inspector in use shows them without further work still has to be checked; the properties work from code either way.

Existing callers are not disturbed. The item icon code assigns atlas, spriteName, mMat and isGray on its icon, and none of those members changes its meaning. One consequence deserves care: the mirror state belongs to the widget, not to the sprite, so nothing resets it when another sprite is chosen. A view that recycles icons and mirrors some of them has to assign the property for each item, just as it already has to with the gray flag.

Three comments need attention. The header describes what the widget does and should mention mirroring. The remark that the UVs follow the same corner order is no longer true for a mirrored axis, so it gains that exception. The explanation of the red and green values should state that they stay with the quad, since someone reading the new texture coordinate code might otherwise take the unmirrored colors for an oversight and correct them.

A test should call OnFill on a sprite with uneven padding and compare the lists for all four combinations. It should pin that the unmirrored output equals today's values, that mirroring one axis exchanges only that axis in the texture coordinates, that the quad is reflected within the widget, and that the four colors are the same in every combination, gray or not. A sprite of odd width is worth including, because that is where an exchange made too early would leave the extra pixel on the wrong side. Setting a property twice and returning to the first output is a cheap final check.

@@ -4,6 +4,8 @@
  * the cached sprite data. OnFill looks the sprite up again by name, converts its pixel rectangle
  * to texture coordinates and emits four vertices through SimpleFill. Vertex colors encode each
  * corner and the gray state rather than a tint.
+ * The picture can be mirrored on either axis: its texture coordinates and transparent padding
+ * swap sides, while the corner colors stay with the quad.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     private Shader mShader;
     [SerializeField]
     public Material mMat;
+    [SerializeField]
+    private bool mFlipHorizontal = false;
+    [SerializeField]
+    private bool mFlipVertical = false;
 
     private bool _isGray;
     /// <summary>
@@ -37,6 +43,46 @@
             if (_isGray != value)
             {
                 _isGray = value;
+                mChanged = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the picture left to right inside the widget. The widget's size and the corner
+    /// colors are not affected.
+    /// </summary>
+    public bool flipHorizontal
+    {
+        get
+        {
+            return mFlipHorizontal;
+        }
+        set
+        {
+            if (mFlipHorizontal != value)
+            {
+                mFlipHorizontal = value;
+                mChanged = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the picture top to bottom inside the widget. The widget's size and the corner
+    /// colors are not affected.
+    /// </summary>
+    public bool flipVertical
+    {
+        get
+        {
+            return mFlipVertical;
+        }
+        set
+        {
+            if (mFlipVertical != value)
+            {
+                mFlipVertical = value;
                 mChanged = true;
             }
         }
@@ -190,6 +236,22 @@
                 float px = 1f / w * mWidth;
                 float py = 1f / h * mHeight;
 
+                // Mirroring moves the padding to the opposite side as well. This comes after the
+                // extra pixel for odd sizes, so that pixel changes sides too.
+                if (mFlipHorizontal)
+                {
+                    int swap = left;
+                    left = right;
+                    right = swap;
+                }
+
+                if (mFlipVertical)
+                {
+                    int swap = bottom;
+                    bottom = top;
+                    top = swap;
+                }
+
                 x0 += left * px;
                 x1 -= right * px;
                 y0 += bottom * py;
@@ -236,13 +298,18 @@
 
     protected void SimpleFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
-        Vector2 uvLT = new Vector2(mOuterUV.xMin, mOuterUV.yMin);
-        Vector2 uvRB = new Vector2(mOuterUV.xMax, mOuterUV.yMax);
+        // A mirrored axis reads the texture backwards; the quad keeps its vertex order.
+        float u0 = mFlipHorizontal ? mOuterUV.xMax : mOuterUV.xMin;
+        float u1 = mFlipHorizontal ? mOuterUV.xMin : mOuterUV.xMax;
+        float v0 = mFlipVertical ? mOuterUV.yMax : mOuterUV.yMin;
+        float v1 = mFlipVertical ? mOuterUV.yMin : mOuterUV.yMax;
+        Vector2 uvLT = new Vector2(u0, v0);
+        Vector2 uvRB = new Vector2(u1, v1);
 
         Vector4 pos = drawingDimensions;
 
         // Corners go bottom-left, top-left, top-right, bottom-right, and the UVs follow the same
-        // order.
+        // order, except that a mirrored axis has its two sides exchanged.
         verts.Add(new Vector3(pos.x, pos.y));
         verts.Add(new Vector3(pos.x, pos.w));
         verts.Add(new Vector3(pos.z, pos.w));
@@ -254,7 +321,8 @@
         uvs.Add(new Vector2(uvRB.x, uvLT.y));
 
         // Red marks right-side corners and green marks top corners (0 or 255), while alpha carries
-        // the gray flag: 255 when gray, 0 otherwise.
+        // the gray flag: 255 when gray, 0 otherwise. Mirroring does not touch these values; they
+        // describe the corners of the quad, not of the picture.
         if(_isGray)
         {
             cols.Add(new Color32(0,0,0,255));
